In the Arcade scene, the coins row's reward sound is set up so that it can start by itself as soon as the row becomes active, before the player has watched a video. It should stay silent until the reward is actually played, because a false reward cue misleads players.

The coins row gets its own AudioSource through AddComponent, and the next statement gives it the CoinsWon clip. Nothing else is configured on that source. Unity creates every AudioSource with playOnAwake set to true, and a source with that flag and a clip starts whenever its GameObject goes from inactive to active. The row lives under the panel's rows, and a game-over panel is probably hidden during play and activated at the end, so opening it would play the coin sound. The reward text beside it starts as an empty string, so the scene clearly means to announce nothing yet.

The fault is in how the source is built, so I want to correct it here and not make the row stop a sound that has already begun. Dropping the clip until it is needed would also silence it, but the row would then have to find the clip itself. I prefer a small private helper in this class that adds the source, turns playOnAwake off, assigns the clip and returns the source. Its comment can explain a Unity default that is easy to miss, and the flag is off before a clip is ever attached.

Take the row being deactivated and activated again after Build. Under the present lines the source has playOnAwake true and the CoinsWon clip, so it starts playing. With the new lines playOnAwake is false, the same clip is attached, and activation makes no sound. An explicit Play call on CoinsAudioSource works the same in both cases. I still have to check that EarnCoinsOfferRow does trigger the sound explicitly when coins are granted and does not lean on activation.

The arcade tests already call ArcadeScene.Build() without arguments, and that signature stays as it is. A test should build the scene, find the coins row and assert that CoinsAudioSource has its clip, that playOnAwake is false, and that the source is not playing after its object is switched off and on.

@@ -82,8 +82,8 @@
             // CoinsWon clip.
             var coinsRow = GameplayPrefabs.OfferRow<EarnCoinsOfferRow>(panel.Rows, "EarnCoinsRow", "Watch a video for coins", "Watch", -440f);
             coinsRow.RewardText = GameplayPrefabs.Label("CoinsReward", coinsRow.transform, "", new Vector2(0f, 0f), new Vector2(800f, 100f));
-            coinsRow.CoinsAudioSource = coinsRow.gameObject.AddComponent<AudioSource>();
-            coinsRow.CoinsAudioSource.clip = GameplayPrefabs.Clip("CoinsWon", 1f);
+            // The sound belongs to the reward, so it must not start when the row is shown.
+            coinsRow.CoinsAudioSource = AddTriggeredSource(coinsRow.gameObject, GameplayPrefabs.Clip("CoinsWon", 1f));
 
             // The manager is wired to the core with the arcade spawner first, then given its retry
             // button, linker, score manager, panel and game UI.
@@ -111,5 +111,19 @@
             GameplayPrefabs.Child<ShareAnalytics>(reporters, "ShareAnalytics").ShareButton = shareButton.GetComponent<Button>();
             GameplayPrefabs.Child<GoogleGSArcadeReporter>(reporters, "GoogleGSArcadeReporter").ArcadeGameManager = gameManager;
         }
+
+        /// <summary>
+        /// Adds an AudioSource that holds the clip but stays silent until a script plays it. Unity
+        /// turns playOnAwake on for every new source, and a source with a clip would then start
+        /// each time its object becomes active.
+        /// </summary>
+        private static AudioSource AddTriggeredSource(GameObject owner, AudioClip clip)
+        {
+            var source = owner.AddComponent<AudioSource>();
+            // Switched off before the clip is set, so there is never a clip that can start itself.
+            source.playOnAwake = false;
+            source.clip = clip;
+            return source;
+        }
     }
 }
